The system reset form works out the name for its entry log by stripping the program name back out of its window title. That breaks the load when the program name is empty and shortens the name when the two overlap. The entry should always carry the form's full name, with the title unchanged.

On load the form sets its title to TConst.ProgramName followed by "系统重置", passes itself to TFormUtil.SetFormSetting, and then recovers the bare name for the log by calling Replace on this.Text with the program name and an empty string. The name is known before the title is composed, so taking the title apart again is needless work, and it only gives the right answer for some program names.

Two properties of string.Replace cause the trouble. It removes every occurrence, not only the leading one, and it throws ArgumentException when the text to search for is empty. With a program name of "ABC", the title is "ABC系统重置" and the logged name is "系统重置", which is right. With "系统", the title is "系统系统重置" and both copies go, so the log says only "重置". With an empty program name, Load throws before LogInfo is entered, and _project.isStartLog cannot prevent that because the argument is evaluated first. There is also a dependency on SetFormSetting: if it ever touches the title, the log text changes with it. I would have to check whether it does.

I want the bare name held once in the class, with both the title and the log action built from it. Removing only a leading program name with StartsWith and Substring would handle the overlap and the empty case, but it would still read the name back from a title that another call has had a chance to alter. Repeating the literal in both statements would work too, yet the two could drift apart.

With the name held separately, "ABC", "系统" and an empty program name all log TConst.LogActionNameEnter followed by "系统重置", and the title is composed exactly as before. The other LogInfo arguments and the order of the calls stay as they are. The comment describing the removal becomes false and needs rewriting. A test should pin the action text for an ordinary, an overlapping and an empty program name.

@@ -19,6 +19,10 @@
         private Models.TUser _user;
         private Models.TProject _project;
         private TConfigFile ini;
+
+        // The form's own name without the program name. The window title and the entry log are both
+        // built from it, so the log never has to take the title apart.
+        private const string FormCaption = "系统重置";
 
         #endregion
 
@@ -65,12 +69,13 @@
 
         private void frmSysReset_Load(object sender, EventArgs e)
         {
-            this.Text = TConst.ProgramName + "系统重置";
+            this.Text = TConst.ProgramName + FormCaption;
             TFormUtil.SetFormSetting(this, ini);
-            // Removing the program name from the title leaves only "系统重置", which is appended to
-            // the enter-action prefix. Whether the entry is written depends on the project's
-            // isStartLog flag.
-            TLogHelper.LogInfo(_user.username, this.Name, _project.ProjectCode, TConst.LogActionNameEnter + this.Text.Replace(TConst.ProgramName, ""), _project.isStartLog);
+            // The caption is appended to the enter-action prefix directly, so the entry is the same
+            // whatever the program name contains. Whether the entry is written depends on the
+            // project's isStartLog flag.
+            string logAction = TConst.LogActionNameEnter + FormCaption;
+            TLogHelper.LogInfo(_user.username, this.Name, _project.ProjectCode, logAction, _project.isStartLog);
         }
 
         private void btnResetSalePurchase_Click(object sender, EventArgs e)
